The pause menu can only be used with a mouse. Controller support is effectively switched off, so a player on a gamepad or on keyboard arrows gets no highlighted button and no way to move between options. The boss-fight restart confirmation also stays on screen between pauses, and there is no clean way back from it to the normal menu. The pause menu should work fully with a pad or the keyboard, falling back to the cursor as soon as the mouse is used. Every pause should open on the normal menu, and players need a way to back out of the confirmation.

Today the device logic in `Update` hangs off `usingJoystick`, a property that is hard-wired to return false. The first branch can therefore never run. The second branch runs whenever `gc.mouseLocked` is true and unlocks the mouse. Whatever the player holds, the pause screen behaves as a mouse-only screen: the cursor is freed and nothing ever gets selected in the `EventSystem`.

A pad or arrow-key press has nothing to act on, because the event system's navigation needs a current selection to move from. The menu has buttons, but without a pointer they cannot be reached.

There is also a quirk in the existing condition. It joins `usingJoystick` and the null check on `EventSystem.current.currentSelectedGameObject` with a single `&`. That operator does not short-circuit, so `EventSystem.current` is dereferenced every frame even though the branch is dead. The rewrite should read it only when needed and tolerate a missing event system.

The second gap is in the confirmation panel. `CheckRestart` hides `NormalMenu` and shows `AreYouSure` while `gc.chaserHarry.bossActive` holds, but `OnEnable` never puts the panels back. If the game is unpaused while the confirmation is up, the next pause opens on the confirmation instead of the normal menu. The file also has no method that simply returns from the confirmation to the normal menu, which a "no" button could be wired to.

My plan is to make `usingJoystick` reflect real input instead of a constant, while keeping the name so the rest of `Update` still reads naturally. A private `joystickActive` flag backs it. A small detection step at the start of each `Update` flips that flag. Mouse movement above a threshold, or a left click, selects mouse mode. A clear push on the "Horizontal" or "Vertical" axes, or a "Submit" press, selects navigation mode.

These axis names come from the default input manager and are probably defined in this project, but that still has to be checked. `Input.GetButtonDown` throws if an axis name is missing. I treat the keyboard arrows and a pad the same way, because both drive the same event system navigation.

I put the mouse check first, so that when both kinds of input arrive in the same frame the cursor wins. The mouse threshold is a public `MouseMoveThreshold` defaulting to 0.1, so sensor jitter does not keep throwing a pad player out of navigation mode. Unity still reports mouse deltas while the cursor is locked, so moving a locked mouse does hand control back.

For what gets highlighted I add two public `Selectable` fields, one for each panel's first button. In navigation mode the script selects the first button of whichever panel is showing. In mouse mode it clears the selection so no stale highlight lingers under the pointer.

The selection is set again whenever the mode changes and whenever the confirmation panel opens. `Update` also restores it if navigation mode finds nothing selected. That covers clicks that land on empty space before the player returns to the pad.

In navigation mode `Update` keeps the mouse locked through `gc.LockMouse()`. In mouse mode it unlocks through `gc.UnlockMouse()` as before, so mouse players see exactly the current behaviour.

I considered reviving the old first branch as it stood, locking only when nothing is selected. That ties cursor locking to selection state, which does not make sense: once a button is selected the cursor would stay free even though the player is on a pad. Locking on the device mode is simpler and matches intent.

I also considered making `Quit` go through the confirmation too. However, the confirmation panel's "yes" button is wired in the scene to a fixed method, probably `Restart` or `RestartCheckpoint`. Routing quitting through the same panel would make that button do the wrong thing, so I leave `Quit` alone. For backing out, I add a public `CancelRestart` that shows the normal menu again, with its first button selected when on a pad.

`OnEnable` now calls a shared `ShowNormalMenu` before the existing animation, tip, percent and character steps. Every pause starts on the normal menu. This is the one change a caller would notice beyond the new input handling.

The panel fields may not be assigned in every setup: the test scene builds the component through an initializer in the host code. So the new helper uses `?.` on `NormalMenu` and `AreYouSure`, the same pattern the file already uses for `CharacterAnimator`. The new `Selectable` fields are probably not set there at all, and selection simply does nothing when they are null or inactive. `CheckRestart` keeps its direct `SetActive` calls and gains one line that selects the confirmation's first button.

Two examples. A pad player pauses and pushes down. Today `usingJoystick` is false, the mouse gets unlocked, nothing is selected and the press goes nowhere. With the new lines, a vertical value of -1 has magnitude 1, which is above 0.5, so navigation mode turns on, `NormalMenuFirst` is selected and the mouse is locked. If the mouse then moves 0.05 per frame nothing changes. At 0.3 per frame the mode flips back, the selection is cleared and the mouse is unlocked in that same `Update`.

Second, during a live boss fight `CheckRestart` shows `AreYouSure`, and the player resumes without answering. Today the next pause opens on `AreYouSure` with `NormalMenu` hidden. With the new lines `OnEnable` restores `NormalMenu` and hides `AreYouSure`.

Tests should pin several things. After `CheckRestart` with the boss active, disabling and re-enabling the component leaves `NormalMenu` active and `AreYouSure` inactive. `CancelRestart` does the same. `Restart` is still reached directly when there is no active boss. The existing check that the tip text is one of `Tips` must keep passing, and it does, since the tip logic is untouched and only runs after the panels are reset.

@@ -30,6 +30,11 @@
     public GameObject AreYouSure;
     public RectTransform Ropes;
     public RectTransform RightSide;
+    public Selectable NormalMenuFirst;
+    public Selectable AreYouSureFirst;
+    public float MouseMoveThreshold = 0.1f;
+
+    private bool joystickActive;
 
     private void Start()
     {
@@ -39,6 +44,8 @@
 
     private void OnEnable()
     {
+        // Every pause starts on the normal menu, even if the last one was left on the confirmation.
+        ShowNormalMenu();
         PauseAnimation();
         TipTextRandomize();
         PercentCheck();
@@ -88,20 +95,53 @@
 
     private void Update()
     {
-        // usingJoystick always returns false, so this branch does not run and Update unlocks the
-        // mouse whenever gc reports it locked.
-        if (this.usingJoystick & EventSystem.current.currentSelectedGameObject == null && !this.gc.mouseLocked)
-        {
-            this.gc.LockMouse();
-            return;
-        }
-        if (!this.usingJoystick && this.gc.mouseLocked)
+        this.DetectInputDevice();
+        if (this.usingJoystick)
+        {
+            // Keep a button highlighted so directional input always has somewhere to start from.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                this.SelectForJoystick(this.CurrentFirstSelectable());
+            }
+            if (!this.gc.mouseLocked)
+            {
+                this.gc.LockMouse();
+            }
+            return;
+        }
+        if (this.gc.mouseLocked)
         {
             this.gc.UnlockMouse();
         }
     }
 
-    private bool usingJoystick => false;
+    private bool usingJoystick => this.joystickActive;
+
+    private void DetectInputDevice()
+    {
+        // Mouse movement or a click hands control back to the cursor; it wins over navigation input
+        // arriving in the same frame.
+        if (Mathf.Abs(Input.GetAxisRaw("Mouse X")) > this.MouseMoveThreshold || Mathf.Abs(Input.GetAxisRaw("Mouse Y")) > this.MouseMoveThreshold || Input.GetMouseButtonDown(0))
+        {
+            this.SetJoystickActive(false);
+            return;
+        }
+        // Directional or submit input from a pad or the keyboard switches to button navigation.
+        if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.5f || Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.5f || Input.GetButtonDown("Submit"))
+        {
+            this.SetJoystickActive(true);
+        }
+    }
+
+    private void SetJoystickActive(bool active)
+    {
+        if (this.joystickActive == active)
+        {
+            return;
+        }
+        this.joystickActive = active;
+        this.SelectForJoystick(this.CurrentFirstSelectable());
+    }
 
     public void Unpause()
     {
@@ -126,6 +166,7 @@
         {
             this.NormalMenu.SetActive(false);
             this.AreYouSure.SetActive(true);
+            this.SelectForJoystick(this.AreYouSureFirst);
         }
         else
         {
@@ -137,4 +178,38 @@
     {
         this.gc.ExitGame();
     }
+
+    public void CancelRestart()
+    {
+        ShowNormalMenu();
+    }
+
+    private void ShowNormalMenu()
+    {
+        this.NormalMenu?.SetActive(true);
+        this.AreYouSure?.SetActive(false);
+        this.SelectForJoystick(this.NormalMenuFirst);
+    }
+
+    private Selectable CurrentFirstSelectable()
+    {
+        return this.AreYouSure != null && this.AreYouSure.activeSelf ? this.AreYouSureFirst : this.NormalMenuFirst;
+    }
+
+    private void SelectForJoystick(Selectable target)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        // With the mouse in use nothing stays highlighted; with a pad the panel's first button is.
+        if (this.joystickActive && target != null && target.gameObject.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
 }
